The debug menu's host actions are defined in two places that must be kept in step by hand. The menu labels sit in one string array, and what each entry does lives in a numbered switch elsewhere in the class. The local actions have the same problem with an index-based if/else chain. Adding, removing or moving one entry without renumbering the other silently makes a menu line run a different action. Each menu label should sit next to the code it runs. The byte sent to the host, the label texts, the order and the replies must stay exactly as they are.

Today HostActions is a plain string array, and the only link between a label and its behaviour is that the label's index matches a case number in RunHost. The doc comment on the array admits this. It says the last entry, index 13, reaches the default case, and that reordering entries changes which action each index runs. LocalActions works the same way. RunLocal tests i == 0, 1 and 2 and sends everything else to the logging toggle. Nothing in the type system ties "Toggle cart magnet" to CartMagnet.DebugToggle. Only the reader's care does.

Suppose someone adds a spawn entry at position 3 and forgets the switch. The label "Spawn lightbulb" moves to index 4 and now runs case 4, which spawns the health upgrade item. The old last entry, "Unlock bulb health upgrade", moves to index 14. Because the switch has a default case, index 13 still unlocks the bulb, and index 14 passes OnRequest's length check and also falls into the default. The menu looks right and the actions are off by one. No compiler error or runtime error reports it. That is the awkward idiom: two parallel lists joined by position.

The clearer idiom is a single table of pairs. HostActions becomes an array of named tuples (string Label, Func<PlayerControllerB, string> Run), and LocalActions an array of (string Label, Action<PlayerControllerB> Run). RunHost then indexes the table and invokes the handler. RunLocal indexes its own table inside the same try/catch. OnGUI reads the labels from both tables. The file already targets a language version with target-typed new and file-scoped namespaces, so value tuples with element names are available. Func and Action come from System, which is already imported.

I thought about keeping the switch and replacing the bare numbers with named constants. That still leaves two lists in step by convention, so it only moves the problem. A small class per action would also work, but it is heavier than this menu needs, and tuples keep each row to one or two lines. Looking the handler up by label text would break if a label were ever reworded. Indexing by position keeps the wire format exactly as it is.

The protocol must not change, and it doesn't. Update still sends (byte)selected for selections below HostActions.Length. OnRequest still rejects any op at or above HostActions.Length other than Hello, which is 255, and RunHost still receives the op as an int. The index of each row is still the byte on the wire, so the row order is kept exactly. A host and client that both run this version still agree on every byte. Reordering rows would still change the bytes, and I say so in the array's doc comment instead of claiming otherwise.

Multi-statement cases become small private static methods: SpawnCollector, SpawnTestEnemy and AddCredits. Their comments move with them. One-line cases become inline lambdas. The unlock row becomes a block lambda so that its reply text stays next to its label. The spawn-position arithmetic that RunHost computed up front for every op moves into a SpawnAhead helper. It takes a params array of names and calls Spawn with StartOfRound.Instance and the same point, 2 m ahead of the body and 0.6 m up. The Collector and the test enemy compute their own offsets of 2.5 m and 6 m from thisPlayerBody.forward, as before.

One behaviour shifts slightly. The old RunHost read p.thisPlayerBody.forward before the switch even for ops that never used it, such as adding credits or toggling steering. Now only the rows that position something read it. If the body transform were ever missing, the toggle and credit rows would now succeed where they used to fail. I consider that an improvement, not a regression, and every reply text for the normal path stays identical.

On the local side, the handlers become FillGas, RefillHealth and TeleportToShip, each with its original comment, plus a ToggleLogging method. RunLocal becomes a lookup inside the existing try/catch, so any exception still becomes a "Failed: " status line. The old else branch caught every index from 3 up. Update only ever passes selected - HostActions.Length, and selected is bounded by the combined count, so i is 0 to 3. The exact table lookup covers the same range. The static logging field keeps its name and type, because tests reach it by reflection under the name "logging".

Two worked examples. Op byte 12 from a client today matches case 12 and replies "Cart magnet on" or "Cart magnet off". With the table, HostActions[12] is the row labelled "Toggle cart magnet", and its handler returns the same string from CartMagnet.DebugToggle. Selection 16 on the local side gives 16 - 14 = 2. Today that hits the i == 2 branch and teleports. With the table, LocalActions[2] is the "Teleport me to the ship" row, which runs the same teleport and says "Teleported to the ship."

OnGUI needs a small adjustment. HostActions.Concat(LocalActions) no longer type-checks, because the two arrays now hold different tuple types. Each side projects its Label first and then concatenates, before the same selection marker is applied. Update uses only the two arrays' Length, so it needs no change. Its comment about 18 entries is still true.

Static initialisation is safe. The tuple arrays only capture lambdas, and no lambda runs until a request or key press arrives. By then CartPrefab, ReactorPrefab and the rest are read at call time, exactly as the switch read them. The null checks for the disabled reactor and gas tank stay inside their rows, so "Reactor disabled." and "Gas tanks disabled." come back unchanged.

A test should pin down the labels in order, read from both tables, matching today's eighteen strings. It should check that HostActions.Length is 14, so that byte 13 is the unlock row and Hello stays above every index. It should also check that the logging field still toggles through the last local row. Tests that already read logging by reflection keep working.

@@ -62,38 +62,49 @@
     private const string HostOff = "The host has Debug/MultiplayerDebug off.";
 
     /// <summary>
-    /// An entry's index is the op byte sent to the server and the case number in RunHost. The last
-    /// entry, index 13, reaches RunHost's default case. Reordering entries changes which action
-    /// each index runs.
+    /// Each entry pairs a menu label with the handler RunHost runs for it, so the text and the
+    /// action cannot drift apart. An entry's index is still the op byte sent to the server, so
+    /// reordering entries changes which byte selects each action on both host and clients.
     /// </summary>
-    private static readonly string[] HostActions =
-    {
-        "Spawn shopping cart",
-        "Spawn jet reactor",
-        "Spawn gas tank",
-        "Spawn lightbulb",
-        "Spawn health upgrade item",
-        "Spawn old radio",
-        "Spawn scrap (pouch + horns)",
-        "Spawn Collector",
-        "Spawn test enemy (6 m ahead)",
-        "Add 1000 credits",
-        "Toggle CART STEERING",
-        "Toggle CART DRIFT",
-        "Toggle cart magnet",
-        "Unlock bulb health upgrade",
+    private static readonly (string Label, Func<PlayerControllerB, string> Run)[] HostActions =
+    {
+        ("Spawn shopping cart", p => SpawnAhead(p, CartPrefab.CartItem.itemName)),
+        ("Spawn jet reactor", p => ReactorPrefab.ReactorItem == null
+            ? "Reactor disabled."
+            : SpawnAhead(p, ReactorPrefab.ReactorItem.itemName)),
+        ("Spawn gas tank", p => GasTankPrefab.GasItem == null
+            ? "Gas tanks disabled."
+            : SpawnAhead(p, GasTankPrefab.GasItem.itemName)),
+        ("Spawn lightbulb", p => SpawnAhead(p, "Lightbulb")),
+        ("Spawn health upgrade item", p => SpawnAhead(p, "Lightbulb health upgrade")),
+        ("Spawn old radio", p => SpawnAhead(p, "Old radio")),
+        ("Spawn scrap (pouch + horns)",
+            p => SpawnAhead(p, "Juice pouch", "Small fanfare horn", "Curled fanfare horn")),
+        ("Spawn Collector", p => SpawnCollector(p)),
+        ("Spawn test enemy (6 m ahead)", p => SpawnTestEnemy(p)),
+        ("Add 1000 credits", _ => AddCredits()),
+        ("Toggle CART STEERING",
+            _ => "CART STEERING " + (CartUpgrades.DebugToggle(CartUpgrades.Steering) ? "on" : "off")),
+        ("Toggle CART DRIFT",
+            _ => "CART DRIFT " + (CartUpgrades.DebugToggle(CartUpgrades.Drift) ? "on" : "off")),
+        ("Toggle cart magnet", _ => "Cart magnet " + (CartMagnet.DebugToggle() ? "on" : "off")),
+        ("Unlock bulb health upgrade", _ =>
+        {
+            BulbHealth.DebugUnlock();
+            return "Bulb health upgrade unlocked: buy it at the terminal or use the item.";
+        }),
     };
 
     /// <summary>
     /// Selections past HostActions.Length map here after subtracting that length. With 14 host
     /// actions, selection 16 runs local action 2, the teleport.
     /// </summary>
-    private static readonly string[] LocalActions =
-    {
-        "Fill my cart's gas",
-        "Refill my health and stamina",
-        "Teleport me to the ship",
-        "Toggle state logging (every 2 s)",
+    private static readonly (string Label, Action<PlayerControllerB> Run)[] LocalActions =
+    {
+        ("Fill my cart's gas", p => FillGas(p)),
+        ("Refill my health and stamina", p => RefillHealth(p)),
+        ("Teleport me to the ship", p => TeleportToShip(p)),
+        ("Toggle state logging (every 2 s)", _ => ToggleLogging()),
     };
 
     internal static void Create(Plugin plugin)
@@ -191,50 +202,55 @@
     {
         try
         {
-            if (i == 0)
-            {
-                var cart = CartControlPatches.PushedCart(p);
-                if (cart == null || cart.Reactor == null)
-                    Say("Push a cart with a jet reactor first.");
-                else
-                {
-                    // The gas value 3 goes through CartNetwork's request path. The status is shown
-                    // right away rather than on confirmation.
-                    CartNetwork.RequestSetGas(cart, 3);
-                    Say("Gas filled.");
-                }
-            }
-            else if (i == 1)
-            {
-                // These changes touch only the local controller. The HUD call updates this
-                // player's health display only.
-                p.health = 100;
-                p.sprintMeter = 1f;
-                p.isExhausted = false;
-                HUDManager.Instance?.UpdateHealthUI(100, false);
-                Say("Health and stamina refilled (health on your screen only).");
-            }
-            else if (i == 2)
-            {
-                // Moves the player to the first spawn position, then sets the elevator and
-                // ship-room flags by hand so the player counts as aboard.
-                p.TeleportPlayer(StartOfRound.Instance.playerSpawnPositions[0].position);
-                p.isInElevator = true;
-                p.isInHangarShipRoom = true;
-                p.isInsideFactory = false;
-                Say("Teleported to the ship.");
-            }
-            else
-            {
-                logging = !logging;
-                Say("State logging " + (logging ? "on" : "off"));
-            }
+            LocalActions[i].Run(p);
         }
         catch (Exception e)
         {
             // Any exception becomes a status line instead of escaping Update.
             Say("Failed: " + e.Message);
         }
+    }
+
+    private static void FillGas(PlayerControllerB p)
+    {
+        var cart = CartControlPatches.PushedCart(p);
+        if (cart == null || cart.Reactor == null)
+        {
+            Say("Push a cart with a jet reactor first.");
+            return;
+        }
+        // The gas value 3 goes through CartNetwork's request path. The status is shown
+        // right away rather than on confirmation.
+        CartNetwork.RequestSetGas(cart, 3);
+        Say("Gas filled.");
+    }
+
+    private static void RefillHealth(PlayerControllerB p)
+    {
+        // These changes touch only the local controller. The HUD call updates this
+        // player's health display only.
+        p.health = 100;
+        p.sprintMeter = 1f;
+        p.isExhausted = false;
+        HUDManager.Instance?.UpdateHealthUI(100, false);
+        Say("Health and stamina refilled (health on your screen only).");
+    }
+
+    private static void TeleportToShip(PlayerControllerB p)
+    {
+        // Moves the player to the first spawn position, then sets the elevator and
+        // ship-room flags by hand so the player counts as aboard.
+        p.TeleportPlayer(StartOfRound.Instance.playerSpawnPositions[0].position);
+        p.isInElevator = true;
+        p.isInHangarShipRoom = true;
+        p.isInsideFactory = false;
+        Say("Teleported to the ship.");
+    }
+
+    private static void ToggleLogging()
+    {
+        logging = !logging;
+        Say("State logging " + (logging ? "on" : "off"));
     }
 
     private static void Send(byte op)
@@ -356,81 +372,58 @@
 
     private static string RunHost(int op, PlayerControllerB p)
     {
-        var sor = StartOfRound.Instance;
+        // OnRequest rejects anything at or above HostActions.Length, so op always names an entry.
+        return HostActions[op].Run(p);
+    }
+
+    private static string SpawnAhead(PlayerControllerB p, params string[] names)
+    {
+        // Items spawn 2 m ahead of the player's body and 0.6 m up. The Collector uses 2.5 m and
+        // is rotated to face the player.
+        var at = p.transform.position + p.thisPlayerBody.forward * 2f + Vector3.up * 0.6f;
+        return Spawn(names, StartOfRound.Instance, p, at);
+    }
+
+    private static string SpawnCollector(PlayerControllerB p)
+    {
         var forward = p.thisPlayerBody.forward;
-        // Items spawn 2 m ahead of the player's body and 0.6 m up. The Collector below uses 2.5 m
-        // and is rotated to face the player.
-        var at = p.transform.position + forward * 2f + Vector3.up * 0.6f;
-        switch (op)
-        {
-            case 0:
-                return Spawn(new[] { CartPrefab.CartItem.itemName }, sor, p, at);
-            case 1:
-                return ReactorPrefab.ReactorItem == null
-                    ? "Reactor disabled."
-                    : Spawn(new[] { ReactorPrefab.ReactorItem.itemName }, sor, p, at);
-            case 2:
-                return GasTankPrefab.GasItem == null
-                    ? "Gas tanks disabled."
-                    : Spawn(new[] { GasTankPrefab.GasItem.itemName }, sor, p, at);
-            case 3:
-                return Spawn(new[] { "Lightbulb" }, sor, p, at);
-            case 4:
-                return Spawn(new[] { "Lightbulb health upgrade" }, sor, p, at);
-            case 5:
-                return Spawn(new[] { "Old radio" }, sor, p, at);
-            case 6:
-                return Spawn(new[] { "Juice pouch", "Small fanfare horn", "Curled fanfare horn" }, sor, p, at);
-            case 7:
-            {
-                var device = UnityEngine.Object.Instantiate(CollectorPrefab.Prefab,
-                    p.transform.position + forward * 2.5f, Quaternion.LookRotation(-forward));
-                // Spawned with destroyWithScene set to true, so the Collector is removed when its
-                // scene unloads.
-                device.GetComponent<NetworkObject>().Spawn(true);
-                return "Collector spawned.";
-            }
-            case 8:
-            {
-                var enemies = Resources.FindObjectsOfTypeAll<EnemyType>()
-                    .Where(e => e != null && e.enemyPrefab != null && e.canDie)
-                    .ToList();
-                // Prefers a type whose name contains "Hoarding". Otherwise it takes the first
-                // killable type that has a prefab.
-                var enemy = enemies.FirstOrDefault(e => e.enemyName.Contains("Hoarding"))
-                    ?? enemies.FirstOrDefault();
-                if (enemy == null)
-                    return "No enemy type found.";
-                // The spawn is 6 m ahead, and the yaw plus 180 degrees turns the enemy to face the
-                // player.
-                RoundManager.Instance.SpawnEnemyGameObject(
-                    p.transform.position + forward * 6f,
-                    p.thisPlayerBody.eulerAngles.y + 180f, -1, enemy);
-                return "Spawned " + enemy.enemyName;
-            }
-            case 9:
-            {
-                var terminal = UnityEngine.Object.FindObjectOfType<Terminal>();
-                if (terminal == null)
-                    return "No terminal.";
-                terminal.groupCredits += 1000;
-                // The credits change on the server first, then the new total is pushed to clients
-                // through the terminal's RPC.
-                terminal.SyncGroupCreditsClientRpc(terminal.groupCredits, -1);
-                return "Credits: " + terminal.groupCredits;
-            }
-            case 10:
-                return "CART STEERING " + (CartUpgrades.DebugToggle(CartUpgrades.Steering) ? "on" : "off");
-            case 11:
-                return "CART DRIFT " + (CartUpgrades.DebugToggle(CartUpgrades.Drift) ? "on" : "off");
-            case 12:
-                return "Cart magnet " + (CartMagnet.DebugToggle() ? "on" : "off");
-            default:
-                // Only op 13 reaches this case, because OnRequest rejects anything at or above
-                // HostActions.Length.
-                BulbHealth.DebugUnlock();
-                return "Bulb health upgrade unlocked: buy it at the terminal or use the item.";
-        }
+        var device = UnityEngine.Object.Instantiate(CollectorPrefab.Prefab,
+            p.transform.position + forward * 2.5f, Quaternion.LookRotation(-forward));
+        // Spawned with destroyWithScene set to true, so the Collector is removed when its
+        // scene unloads.
+        device.GetComponent<NetworkObject>().Spawn(true);
+        return "Collector spawned.";
+    }
+
+    private static string SpawnTestEnemy(PlayerControllerB p)
+    {
+        var enemies = Resources.FindObjectsOfTypeAll<EnemyType>()
+            .Where(e => e != null && e.enemyPrefab != null && e.canDie)
+            .ToList();
+        // Prefers a type whose name contains "Hoarding". Otherwise it takes the first
+        // killable type that has a prefab.
+        var enemy = enemies.FirstOrDefault(e => e.enemyName.Contains("Hoarding"))
+            ?? enemies.FirstOrDefault();
+        if (enemy == null)
+            return "No enemy type found.";
+        // The spawn is 6 m ahead, and the yaw plus 180 degrees turns the enemy to face the
+        // player.
+        RoundManager.Instance.SpawnEnemyGameObject(
+            p.transform.position + p.thisPlayerBody.forward * 6f,
+            p.thisPlayerBody.eulerAngles.y + 180f, -1, enemy);
+        return "Spawned " + enemy.enemyName;
+    }
+
+    private static string AddCredits()
+    {
+        var terminal = UnityEngine.Object.FindObjectOfType<Terminal>();
+        if (terminal == null)
+            return "No terminal.";
+        terminal.groupCredits += 1000;
+        // The credits change on the server first, then the new total is pushed to clients
+        // through the terminal's RPC.
+        terminal.SyncGroupCreditsClientRpc(terminal.groupCredits, -1);
+        return "Credits: " + terminal.groupCredits;
     }
 
     private static string State(PlayerControllerB p)
@@ -463,7 +456,8 @@
         }
         // "> " marks the selected entry. The list is host actions then local actions, the same
         // order Update's index mapping uses.
-        var all = HostActions.Concat(LocalActions)
+        var all = HostActions.Select(a => a.Label)
+            .Concat(LocalActions.Select(a => a.Label))
             .Select((a, i) => (i == selected ? "> " : "   ") + a);
         var text = "LETHAL GO HOME DEBUG   [Up/Down] choose  [Right] run  [F8] close\n\n"
             + State(Local) + "\n\n"
